The startup credential loader is one long method that mixes three unrelated jobs: database credentials, the master pair and FTP credentials. The SafeGuard creation, decoding and "component missing" exit are written out twice. The master-derived database login and password are also written out twice. The SLM lookup sits four levels deep. Please restructure it into clear steps so each can be read and maintained on its own, keeping today's results. One inconsistency should be fixed along the way. When the SLM answers "00" but returns an incomplete pair, the master values should be cleared, as they are for every other failed lookup.

Today `RecuperacionInicialDeCredenciales` does everything inline. It reads the database user and password from settings. It skips decoding for a local SA login with an empty password, and otherwise creates a `SQLSafeGuard.Service` object and decodes both values. It then reads the master pair and, when both values are defined, either fetches the pair from the SLM host (when both are "*") or uses the stored pair directly. In both branches it derives the database login and password through `gObjSLM.GetIntStr`. Finally it creates a second SafeGuard object for the FTP pair and maps undefined results to "*".

The method has grown by copying rather than by structure. The block that creates the SafeGuard object, logs "Error de autenticación. Debe instalar y registrar el componente DLL SQLSafeGuard." and calls `Environment.Exit(0)` appears twice. The `Decode` call with `gCodProducto`, `gNombreProducto` and `gPK` appears four times. The pair of `GetIntStr` calls with the same key and `oFrmLink` appears once at 36 spaces of indentation and once at 24. The SLM lookup is an if inside an if inside an if inside an if. Because of that nesting, the two paths that clear the master values have to be spelled out as separate else branches. A future change to how a value is decoded or derived would have to be made in two places and kept identical by hand.

I will split the work into steps that the existing method calls in its current order: `RecuperarCredencialesBD`, `RecuperarCredencialesMaster` and `RecuperarCredencialesFTP`. The order matters, because the doc comment on the entry point says later steps overwrite earlier ones. The master step may replace what the database step decoded, so the master step must still run second. The entry point keeps its name, signature and summary. The agent startup path calls it by that name, and through `DBSync.IniciarAgente` the form's startup reaches it too, so nothing outside the class sees a difference.

The repeated pieces become three small helpers. `ObtenerSafeGuard` creates the object through `Functions.SafeCreateObject("SQLSafeGuard.Service")`. When the result is null, it logs the same message and exits with code 0. `DecodificarSafeGuard` wraps the single `Decode` call. `DerivarCredencialesBDDesdeMaster` holds the two `GetIntStr` calls with the literal key and form exactly as they stand. The SLM request itself moves into `SolicitarMasterAlSLM`. It sets `SLM_Host`, calls `GetLogin` with the same arguments, reads `RespObj`, checks `Codigo` and copies `Data.Login` and `Data.Password`. It returns true only for a complete pair. Saving the settings and deriving the database credentials stay in the caller, so the order "save, then derive" is unchanged.

I considered creating the SafeGuard object once and sharing it between the database and FTP steps. I am not doing that. The current code deliberately creates a fresh object for FTP, and its comment points out that even the local SA path exits there when the component is missing. Keeping two calls to `ObtenerSafeGuard` preserves both the exit points and their order. If the component is missing on a non-SA install, the process still exits in the database step before any master or FTP work. On an SA install, it still exits at the FTP step after the master step has run.

I also thought about flattening the master step with early returns. That would re-indent the whole block for little gain. I keep the outer `if (!MasterLogin.isUndefined() && !MasterPassword.isUndefined())` and the "*" test as they are, and replace only the bodies. The database step is the exception, because its SA branch was an empty block followed by an else. There a `return` after the Spanish comment reads better and removes one level of nesting.

The one intended behaviour change concerns the lookup result. Today, when `GetLogin` succeeds and `Codigo` is "00" but the returned login or password is undefined, the inner `if` simply does nothing. `MasterLogin` and `MasterPassword` keep whatever the host returned. A failed `GetLogin` or any other code, in contrast, sets both to `String.Empty`. The Spanish comment already says the lookup should always yield a user and password pair, so an incomplete answer is a failed lookup in all but name. With the lookup behind a boolean helper, the single else branch in the caller clears both values for all three failure shapes. I will rewrite that branch's comment to name the incomplete pair alongside the failed call and the other codes.

A worked example makes the difference concrete. Say the settings hold "*" and "*", initialization succeeds, `GetLogin` returns true, `Codigo` is "00", and `Data.Login` is "usr" while `Data.Password` is a value that `isUndefined` rejects (probably null or an empty string). Under the present lines, `MasterLogin` ends as "usr" and `MasterPassword` ends as that undefined value. Nothing is saved, and the database credentials stay as SafeGuard decoded them. Under the new lines, nothing is saved and the database credentials are also kept, but both master fields end as `String.Empty`, and `gObjSLM` is set to null as before. With a complete pair such as "usr" and "pwd", both versions save the pair to settings, derive `mStellarDBUser` and `mStellarDBPass` through `GetIntStr`, and clear `gObjSLM`.

Several cases must stay exactly as they are. When `Inicializar_SLM` fails in the "*" branch, the master fields stay "*" and `gObjSLM` is not touched. In the new code that inner `if` still has no else. When it fails in the stored-pair branch, the database credentials from the first step are kept. When `GetLogin` returns true, `RespObj` is still read before `Codigo` is compared, so any getter side effects happen in the same order as now. Only "00" counts as success. The comparison becomes `!= "00"` with an early `return false`, which is the same test inverted.

The FTP step keeps its shape. It reads `FTP_User` and `FTP_Pwd`, decodes them and maps undefined results to "*". The explicit null check disappears from this method because `ObtenerSafeGuard` exits the process before returning null. After `Environment.Exit(0)` the helper's `return objProxyGuard;` is never reached in practice, but the compiler needs it. Its comment about the local SA path now says the object was skipped "earlier" rather than "above", since the skip happens in another method. The comment on the undefined mapping now says "after this method" instead of "after this block".

Typing needs some care because of `dynamic`. `DecodificarSafeGuard` takes the proxy as `dynamic` and returns `string`, so the `Decode` result converts at run time just as the current direct assignments do. Calls that pass a `dynamic` argument to this private static helper bind at run time from inside the class, which the binder permits. `MasterLogin` and `MasterPassword` are used with the `isUndefined` extension and `Trim()` today, so they are probably plain strings. Assigning `objRespSLM.Data.Login` to them converts just as it does now. `!Program.gObjSLM.GetLogin(...)` works whether `gObjSLM` is typed or dynamic.

`FrmAppLink oFrmLink` is still created unconditionally at the start of the master step, before the defined check, exactly where it is created now. That avoids changing when the form object comes into existence. It is passed as a parameter to the derivation helper rather than stored anywhere.

A test should pin down the new clearing rule. With an SLM stub answering "00" and one undefined value, `MasterLogin` and `MasterPassword` should both be empty and the settings unsaved afterwards. The same stub with a complete pair should save and derive. Further tests should cover both clearing paths that already exist (`GetLogin` false, and a code other than "00") and the untouched "*" values when initialization fails. The exit paths call `Environment.Exit`, so they are better checked by inspection than by a unit test in the same process.

@@ -21,8 +21,17 @@
         /// </summary>
         private static void RecuperacionInicialDeCredenciales()
         {
-            dynamic objProxyGuard = null;
+            RecuperarCredencialesBD();
+            RecuperarCredencialesMaster();
+            RecuperarCredencialesFTP();
+        }
 
+        /// <summary>
+        /// Loads the database credentials from settings and decodes them through SQLSafeGuard,
+        /// unless they hold a local SA login with no password.
+        /// </summary>
+        private static void RecuperarCredencialesBD()
+        {
             Program.mStellarDBUser = Properties.Settings.Default.Stellar_SQLUser;
             Program.mStellarDBPass = Properties.Settings.Default.Stellar_SQLPass;
             // The comparison ignores case, so "sa" or "SA" with an empty password keeps the
@@ -30,26 +39,20 @@
             if (String.Compare(Program.mStellarDBUser, "SA", true) == 0 && Program.mStellarDBPass.Length == 0)
             {
                 //No es necesario recuperar las credenciales.  Se trata de una instalación local con SA.
-            }
-            else
-            {
-                // A null result is treated as the component being unavailable.
-                objProxyGuard = Functions.SafeCreateObject("SQLSafeGuard.Service");
-
-                if (objProxyGuard != null)
-                {
-                    Program.mStellarDBUser = objProxyGuard.Decode(Program.gCodProducto, Program.gNombreProducto, Program.gPK, Program.mStellarDBUser);
-                    Program.mStellarDBPass = objProxyGuard.Decode(Program.gCodProducto, Program.gNombreProducto, Program.gPK, Program.mStellarDBPass);
-                }
-                else
-                {
-                    Program.Logger.EscribirLog("Error de autenticación. Debe instalar y registrar el componente DLL SQLSafeGuard.");
-                    // The process ends with exit code 0 after only writing a log entry.
-                    Environment.Exit(0);
-                }
+                return;
             }
 
+            dynamic objProxyGuard = ObtenerSafeGuard();
+            Program.mStellarDBUser = DecodificarSafeGuard(objProxyGuard, Program.mStellarDBUser);
+            Program.mStellarDBPass = DecodificarSafeGuard(objProxyGuard, Program.mStellarDBPass);
+        }
 
+        /// <summary>
+        /// Loads the master pair from settings. When both values are defined, the database
+        /// credentials are replaced with values derived from that pair through gObjSLM.
+        /// </summary>
+        private static void RecuperarCredencialesMaster()
+        {
             Program.MasterLogin = Properties.Settings.Default.MasterLogin;
             Program.MasterPassword = Properties.Settings.Default.MasterPassword;
 
@@ -67,47 +70,25 @@
                     Functions.SQL_Host_Data(Properties.Settings.Default.Stellar_SQLServerName);
                     if (Functions.Inicializar_SLM())
                     {
-                        Program.gObjSLM.SLM_Host = Program.SLM_Local_Host;
-                        if (Program.gObjSLM.GetLogin(
-                            System.Windows.Forms.Application.ProductName, String.Empty, Properties.Settings.Default.Stellar_CodLocalidad,
-                            "Master", String.Empty, String.Empty))
+                        if (SolicitarMasterAlSLM())
                         {
-                            dynamic objRespSLM = Program.gObjSLM.RespObj;
-                            // Only code "00" counts as success; any other code, or a failed
-                            // GetLogin, clears both master values and leaves the database
-                            // credentials decoded above in place.
-                            if (Program.gObjSLM.Codigo == "00")
-                            {
-                                Program.MasterLogin = objRespSLM.Data.Login;
-                                Program.MasterPassword = objRespSLM.Data.Password;
-                                if (!Program.MasterLogin.isUndefined() && !Program.MasterPassword.isUndefined())  //Debería de recuperar siempre pareja de usuario y clave
-                                {
-                                    //Autoguardar las credenciales del "Master"
-                                    Properties.Settings.Default.MasterLogin = Program.MasterLogin;
-                                    Properties.Settings.Default.MasterPassword = Program.MasterPassword;
-                                    // Saving replaces the "*" settings with the returned pair, so
-                                    // the next start takes the stored-credentials branch below and
-                                    // skips this lookup.
-                                    Properties.Settings.Default.Save();
+                            //Autoguardar las credenciales del "Master"
+                            Properties.Settings.Default.MasterLogin = Program.MasterLogin;
+                            Properties.Settings.Default.MasterPassword = Program.MasterPassword;
+                            // Saving replaces the "*" settings with the returned pair, so
+                            // the next start takes the stored-credentials branch below and
+                            // skips this lookup.
+                            Properties.Settings.Default.Save();
 
-
-                                    // The database login and password are derived from the master
-                                    // pair with the same key and form, replacing the
-                                    // SafeGuard-decoded values.
-                                    Program.mStellarDBUser = Program.gObjSLM.GetIntStr(
-                                           Program.MasterLogin, "YOUR_LINK_KEY_HERE", oFrmLink);
-                                    Program.mStellarDBPass = Program.gObjSLM.GetIntStr(
-                                            Program.MasterPassword, "YOUR_LINK_KEY_HERE", oFrmLink);
-                                }
-                            }
-                            else
-                            {
-                                Program.MasterLogin = String.Empty;
-                                Program.MasterPassword = String.Empty;
-                            }
+                            // The database login and password are derived from the master
+                            // pair, replacing the SafeGuard-decoded values.
+                            DerivarCredencialesBDDesdeMaster(oFrmLink);
                         }
                         else
                         {
+                            // A failed GetLogin, a code other than "00" or an incomplete pair
+                            // clears both master values and leaves the database credentials
+                            // decoded above in place.
                             Program.MasterLogin = String.Empty;
                             Program.MasterPassword = String.Empty;
                         }
@@ -121,37 +102,89 @@
                     // database credentials from above are kept.
                     if (Functions.Inicializar_SLM())
                     {
-                        Program.mStellarDBUser = Program.gObjSLM.GetIntStr(
-                               Program.MasterLogin, "YOUR_LINK_KEY_HERE", oFrmLink);
-                        Program.mStellarDBPass = Program.gObjSLM.GetIntStr(
-                                Program.MasterPassword, "YOUR_LINK_KEY_HERE", oFrmLink);
+                        DerivarCredencialesBDDesdeMaster(oFrmLink);
                         Program.gObjSLM = null;
                     }
                 }
             }
+        }
 
+        /// <summary>
+        /// Requests the master pair from the SLM host into MasterLogin and MasterPassword.
+        /// Returns true only when GetLogin succeeds, the code is "00" and both values are defined.
+        /// </summary>
+        private static bool SolicitarMasterAlSLM()
+        {
+            Program.gObjSLM.SLM_Host = Program.SLM_Local_Host;
+            if (!Program.gObjSLM.GetLogin(
+                System.Windows.Forms.Application.ProductName, String.Empty, Properties.Settings.Default.Stellar_CodLocalidad,
+                "Master", String.Empty, String.Empty))
+                return false;
 
+            dynamic objRespSLM = Program.gObjSLM.RespObj;
+            // Only code "00" counts as success.
+            if (Program.gObjSLM.Codigo != "00")
+                return false;
+
+            Program.MasterLogin = objRespSLM.Data.Login;
+            Program.MasterPassword = objRespSLM.Data.Password;
+            //Debería de recuperar siempre pareja de usuario y clave
+            return !Program.MasterLogin.isUndefined() && !Program.MasterPassword.isUndefined();
+        }
+
+        /// <summary>
+        /// Derives the database login and password from the master pair with the same key and form.
+        /// </summary>
+        private static void DerivarCredencialesBDDesdeMaster(FrmAppLink oFrmLink)
+        {
+            Program.mStellarDBUser = Program.gObjSLM.GetIntStr(
+                   Program.MasterLogin, "YOUR_LINK_KEY_HERE", oFrmLink);
+            Program.mStellarDBPass = Program.gObjSLM.GetIntStr(
+                    Program.MasterPassword, "YOUR_LINK_KEY_HERE", oFrmLink);
+        }
+
+        /// <summary>
+        /// Loads the FTP credentials from settings and decodes them through SQLSafeGuard.
+        /// </summary>
+        private static void RecuperarCredencialesFTP()
+        {
             Program.mUserFTP = Properties.Settings.Default.FTP_User;
             Program.mPassFTP = Properties.Settings.Default.FTP_Pwd;
             // A new SafeGuard object is created here, so even the local SA path, which skipped it
-            // above, exits when the component is missing.
-            objProxyGuard = Functions.SafeCreateObject("SQLSafeGuard.Service");
-            if (objProxyGuard != null)
-            {
-                Program.mUserFTP = objProxyGuard.Decode(Program.gCodProducto, Program.gNombreProducto, Program.gPK, Program.mUserFTP);
-                Program.mPassFTP = objProxyGuard.Decode(Program.gCodProducto, Program.gNombreProducto, Program.gPK, Program.mPassFTP);
-                // An undefined decoded value becomes "*", so neither FTP field is left undefined
-                // after this block.
-                if (Program.mUserFTP.isUndefined())
-                    Program.mUserFTP = "*";
-                if (Program.mPassFTP.isUndefined())
-                    Program.mPassFTP = "*";
-            }
-            else
+            // earlier, exits when the component is missing.
+            dynamic objProxyGuard = ObtenerSafeGuard();
+            Program.mUserFTP = DecodificarSafeGuard(objProxyGuard, Program.mUserFTP);
+            Program.mPassFTP = DecodificarSafeGuard(objProxyGuard, Program.mPassFTP);
+            // An undefined decoded value becomes "*", so neither FTP field is left undefined
+            // after this method.
+            if (Program.mUserFTP.isUndefined())
+                Program.mUserFTP = "*";
+            if (Program.mPassFTP.isUndefined())
+                Program.mPassFTP = "*";
+        }
+
+        /// <summary>
+        /// Creates the SQLSafeGuard.Service object. When the component is unavailable the
+        /// process ends with exit code 0 after only writing a log entry.
+        /// </summary>
+        private static dynamic ObtenerSafeGuard()
+        {
+            // A null result is treated as the component being unavailable.
+            dynamic objProxyGuard = Functions.SafeCreateObject("SQLSafeGuard.Service");
+            if (objProxyGuard == null)
             {
                 Program.Logger.EscribirLog("Error de autenticación. Debe instalar y registrar el componente DLL SQLSafeGuard.");
                 Environment.Exit(0);
             }
+            return objProxyGuard;
+        }
+
+        /// <summary>
+        /// Decodes one stored value with gCodProducto, gNombreProducto and gPK.
+        /// </summary>
+        private static string DecodificarSafeGuard(dynamic objProxyGuard, string valor)
+        {
+            return objProxyGuard.Decode(Program.gCodProducto, Program.gNombreProducto, Program.gPK, valor);
            
         }
 
